The sensor colours and the event and system mode acronyms come only from ReportFilters.txt beside the program. Anyone who wants a different graph colour or acronym, or an entry for a new event, has to edit the installed file. That needs write access to the program folder, and the change is lost on every update. A user should be able to keep their own ReportFilters.txt in the Preferences folder, where the filter selections are already stored. Its lines should replace the shipped lines with the same identifier and add any new ones. Without such a file, nothing should change.

Today `Read` opens one file, the ReportFilters.txt under `AppContext.BaseDirectory`. It strips `#` comments, drops blank lines and splits each remaining line on `;`. It keeps the lines whose first field equals the requested kind. The preferences side of the class already builds paths under `Members.AppDataFolder` plus "Preferences", but only for the selection files. So the user-writable folder the class knows about never feeds the data it reads. The only place the colours and acronyms can come from is the install directory, which the user usually cannot change and which an update replaces.

The fix is to overlay a user copy of the same file name from the Preferences folder. Using the same name and format means a user can copy the shipped file, keep only the lines they care about, and edit those. I want one place that names the Preferences folder, so I factor it into a private `PreferencesFolder` property. `SelectionFilePath` then combines that folder with the file name, and `Read` finds the user copy with the same property. The filtering pipeline moves unchanged into a private `ReadLines(path, kind)`, so both files are parsed by exactly the same rules.

The merge has to fit how callers use the result. The sensors and events filters turn `Read("S")` and `Read("E")` into dictionaries keyed on `int.Parse(f[1])`. Simply concatenating the two files would give duplicate keys and make `ToDictionary` throw. So a user line replaces the shipped line whose second field is the same string, keeping that line's position. A user line with a new identifier is appended. The system modes are only iterated by their caller, and their second field is probably an identifier as well, so the same rule applies. A user line with a single field has no identifier. It is appended as is, so the user file adds no failure on that path that the shipped file could not already cause. Two user lines with the same identifier behave sensibly: the second finds the first one already in the list and replaces it, so the last one wins and no duplicate appears.

I considered merging in the callers, or giving `Read` a path argument. But every kind needs the same overlay, and the callers should keep receiving one ready list. Keeping it inside `Read` leaves every call site compiling and behaving as today. The shipped file stays mandatory; `File.ReadAllLines` on it still throws when it is missing, exactly as now. Only the user copy is optional, checked with `File.Exists` the same way `LoadSelections` checks its file.

One edge case: identifiers are compared as the trimmed strings, not as numbers. A user line "E;012;X" does not replace the shipped "E;12;ALM". It gets appended, and the events filter's `ToDictionary` would then throw on the duplicate key 12. I accept that, because the shipped format uses plain numbers and the user copy is meant to be taken from it. Tests should cover four cases. With no user file, `Read` returns exactly the shipped lines. A matching identifier replaces a line in place. A new identifier is appended after the shipped lines. And user lines of another kind do not leak into a request.

For example, say the shipped file has "E;12;ALM" and "E;13;FLT". With no user file, `Read("E")` gives those two lines before and after the change. Now say the user file holds "E;12;ALARM # clearer" and "E;40;DOOR". Today `Read("E")` still gives 12→ALM and 13→FLT, because the user file is never read. With the overlay it gives [E,12,ALARM], [E,13,FLT], [E,40,DOOR], so the events filter maps 12 to "ALARM" and gains 40.

The class summary describes the data file as shipped beside the program and the Preferences folder as holding only selections. It has to mention the user copy. The `Read` comment also needs the replace-or-append rule. The selection file names and their stored format stay untouched.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Reads ReportFilters.txt, the data file shipped beside the program with what no table of
-    /// the program holds (sensor graph colours, event and system mode acronyms), and saves or
-    /// loads the user's filter selections under the program's Preferences folder.
+    /// the program holds (sensor graph colours, event and system mode acronyms), overlaid by a
+    /// copy of the same name the user may keep under the program's Preferences folder, and saves
+    /// or loads the user's filter selections in that folder.
     /// </summary>
     internal static class ReportFiltersFile
     {
@@ -17,10 +18,31 @@
 
         /// <summary>
         /// The fields of every line of the given kind ("S", "E" or "M"); '#' starts a comment.
+        /// A line of the user's ReportFilters.txt in the Preferences folder replaces the shipped
+        /// line of the same kind and identifier (second field); other user lines are appended.
         /// </summary>
         internal static List<string[]> Read(string kind)
         {
-            string path = Path.Combine(AppContext.BaseDirectory, DataFileName);
+            var lines = ReadLines(Path.Combine(AppContext.BaseDirectory, DataFileName), kind);
+            string userPath = Path.Combine(PreferencesFolder, DataFileName);
+            if (!File.Exists(userPath))
+                return lines;
+
+            foreach (var fields in ReadLines(userPath, kind))
+            {
+                int index = fields.Length > 1
+                    ? lines.FindIndex(shipped => shipped.Length > 1 && shipped[1] == fields[1])
+                    : -1;
+                if (index >= 0)
+                    lines[index] = fields;
+                else
+                    lines.Add(fields);
+            }
+            return lines;
+        }
+
+        private static List<string[]> ReadLines(string path, string kind)
+        {
             return File.ReadAllLines(path)
                 .Select(line => line.Split('#')[0].Trim())
                 .Where(line => line.Length > 0)
@@ -29,9 +51,14 @@
                 .ToList();
         }
 
+        private static string PreferencesFolder
+        {
+            get { return Path.Combine(Members.AppDataFolder, "Preferences"); }
+        }
+
         internal static string SelectionFilePath(string fileName)
         {
-            return Path.Combine(Members.AppDataFolder, "Preferences", fileName);
+            return Path.Combine(PreferencesFolder, fileName);
         }
 
         /// <summary>
